A script that drives the generator can ask for a level in a unit it names in the call, but it cannot set one that way. A numeric level or offset goes over as a bare number, so the script has to change the unit setting first, write the value, and then remember to change the setting back, even when the write fails. Let callers give the unit together with a numeric level or a numeric offset, and leave the current unit settings as they were once the call ends. Existing calls, including those from already compiled COM clients, must keep working unchanged.

The wrapper is lopsided. GetValue and GetText each have a form that takes a unit, so a client can read a channel in whatever unit suits it without touching any setting. Writing has no such form: SetValue and SetOffsetValue take a channel and either a double or a string, and pass that on untouched. A double carries no unit, so the instance has to interpret it by some setting of its own, most probably Unit for levels and OffsetUnit for offsets.

Take a client whose Unit is "Vrms" and which wants to write -10.0 in "dBV", supposing the instance offers both. Today SetValue(ch, -10.0) forwards only -10.0, so the client must set Unit to "dBV", write, and set "Vrms" again. If the write throws and the script has no cleanup of its own, Unit stays at "dBV", and the next bare number is probably read in the wrong unit. With a unit in the call, SetValue(ch, -10.0, "dBV") reads "Vrms", sets "dBV", forwards -10.0 and writes "Vrms" back. An offset of 3.0 given in "dB" while OffsetUnit is "%" follows the same steps on OffsetUnit.

The string overload hints at another way: join number and unit into text and let the instance parse it. I don't want that. It would make the wrapper choose a number format, and a decimal comma or a rounded digit could then alter the value depending on the machine. What text the instance accepts is its own business, and the comment on the offset setters already says parsing happens there. Switching the unit keeps the double a double and uses only members the wrapper already forwards.

Order matters inside the new setters. I read the previous unit, assign the requested one, and only then enter the try block. If the instance refuses the unit, its exception comes straight out, no value has been written, and there should be nothing to restore. If it refuses the value, the finally block puts the previous unit back and the same exception reaches the caller. A null or unknown unit gets no check of its own here; the instance decides, just as it does for a unit assigned directly.

Position matters too. The class exposes an AutoDual interface, so early-bound COM clients depend on the order of the members, and overloads reach COM under numbered names that follow that order. Placing the new setters beside their siblings would read better but would shift everything after them. They therefore go after the last GetText, with comments at the older setters pointing there. Existing C# calls with two arguments still bind to the same overloads. The wrapper could not usefully remember a unit per call in any case, because the generators create a new one each time Levels is read.

For levels I take the IGeneratorChannelLevels cast once into a local, since one call needs the view four times. An instance that lacks that interface throws InvalidCastException at that first statement, before any unit has been touched. The file's opening comment says nothing yet about a member that does more than forward, so it should mention these two, and the remark about both offset overloads has to be narrowed to the pair it describes.

One assumption still has to be checked against the real instance: that assigning a unit only changes how numbers are expressed, and does not alter levels already stored. Tests with a recording fake should pin down the sequence for both setters: requested unit, value, previous unit. They should also cover a value that throws, with the old unit back and the exception intact, and a unit that throws, with no value forwarded. A last one should confirm that a level written this way leaves OffsetUnit alone, and that an offset leaves Unit alone.

@@ -2,7 +2,8 @@
  * Exposes generator level offsets to COM clients, and on the same object the per-channel levels as
  * well. Offset members forward to the held IGeneratorLevels. The channel-level members reach that
  * same instance through a fresh cast on every call. Channel indexes are cast by number to their
- * DalleVex.API enum, and no result is cached.
+ * DalleVex.API enum, and no result is cached. Members do nothing but forward, except for the two
+ * setters that take a unit: they switch the instance's unit for one call and then put it back.
  */
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -26,8 +27,9 @@
 		public string OffsetUnit { get => Instance.OffsetUnit; set => Instance.OffsetUnit = value; }
 		public string[] OffsetUnitList => Instance.OffsetUnitList;
 		/// <summary>
-		/// Both SetOffsetValue overloads hand the double or string on unchanged, so any parsing or
-		/// range handling of an offset takes place in the instance, not here.
+		/// These two SetOffsetValue overloads hand the double or string on unchanged, so any parsing
+		/// or range handling of an offset takes place in the instance, not here. The overload that
+		/// also takes a unit is at the end of the class.
 		/// </summary>
 		public void SetOffsetValue(OutputChannelIndex ch, double offset) => Instance.SetOffsetValue((DalleVex.API.OutputChannelIndex)ch, offset);
 		public void SetOffsetValue(OutputChannelIndex ch, string offset) => Instance.SetOffsetValue((DalleVex.API.OutputChannelIndex)ch, offset);
@@ -51,7 +53,8 @@
 		public string[] UnitList => ((IGeneratorChannelLevels)Instance).UnitList;
 		/// <summary>
 		/// SetValue and GetValue act on the same object as SetOffsetValue and GetOffsetValue, only
-		/// through its IGeneratorChannelLevels view.
+		/// through its IGeneratorChannelLevels view. The SetValue overload that also takes a unit is
+		/// at the end of the class.
 		/// </summary>
 		public void SetValue(OutputChannelIndex ch, double level) => ((IGeneratorChannelLevels)Instance).SetValue((DalleVex.API.OutputChannelIndex)ch, level);
 		public void SetValue(OutputChannelIndex ch, string level) => ((IGeneratorChannelLevels)Instance).SetValue((DalleVex.API.OutputChannelIndex)ch, level);
@@ -59,5 +62,33 @@
 		public double GetValue(OutputChannelIndex ch) => ((IGeneratorChannelLevels)Instance).GetValue((DalleVex.API.OutputChannelIndex)ch);
 		public string GetText(OutputChannelIndex ch, string unit) => ((IGeneratorChannelLevels)Instance).GetText((DalleVex.API.OutputChannelIndex)ch, unit);
 		public string GetText(OutputChannelIndex ch) => ((IGeneratorChannelLevels)Instance).GetText((DalleVex.API.OutputChannelIndex)ch);
+		/// <summary>
+		/// Sets an offset given in the named unit. OffsetUnit is switched for the call and put back
+		/// afterwards, also when the instance rejects the offset. The setters with a unit stand last
+		/// because early-bound COM clients depend on the order of the members above.
+		/// </summary>
+		public void SetOffsetValue(OutputChannelIndex ch, double offset, string unit) {
+			string previousUnit = Instance.OffsetUnit;
+			Instance.OffsetUnit = unit;
+			try {
+				Instance.SetOffsetValue((DalleVex.API.OutputChannelIndex)ch, offset);
+			} finally {
+				Instance.OffsetUnit = previousUnit;
+			}
+		}
+		/// <summary>
+		/// Sets a channel level given in the named unit, switching Unit in the same way. OffsetUnit
+		/// is not touched.
+		/// </summary>
+		public void SetValue(OutputChannelIndex ch, double level, string unit) {
+			IGeneratorChannelLevels channelLevels = (IGeneratorChannelLevels)Instance;
+			string previousUnit = channelLevels.Unit;
+			channelLevels.Unit = unit;
+			try {
+				channelLevels.SetValue((DalleVex.API.OutputChannelIndex)ch, level);
+			} finally {
+				channelLevels.Unit = previousUnit;
+			}
+		}
 	}
 }
